Looking up attack hit areas takes only a group number and always returns the whole group, although each entry carries its own start time in milliseconds. Code that plays an attack has to filter the group itself, and a small mistake at a boundary makes a hit area fire twice or never.

Let callers ask for the entries of a group that start within a span of time, with the start included and the end excluded, in the order the existing lookup gives. Also let them ask whether any entry starts at or after a given time. The existing lookup must stay as it is.

The lookup on this table is find, which takes a hit_group_no and returns FindInternal( hit_group_no ).ToArray(). That is the whole group every time. Each element also has hit_start_time, a float whose comment says it is the time in milliseconds at which the hit area begins to appear. Nothing in the lookup takes that value into account, so a group whose areas begin at different moments comes back as one undivided array.

Anything that plays such a group over time has to know, on each frame, which areas begin now. With only find available it must loop over the array and compare start times by hand. The comparison is short, but its boundaries are easy to get wrong. If both ends are inclusive, an area that starts exactly on a frame boundary is picked up twice. If both are exclusive, it is never picked up, and neither is an area at time 0, which is the default value of the field.

I want one definition of "starts in this span", kept beside the data it reads. I choose a half-open span: the start counts and the end does not. A caller that passes the end of one frame as the beginning of the next then covers the timeline with no gap and no overlap, and a first span that begins at 0 includes areas that start immediately. The caller has to carry over the very same float value, because recomputing it could open a tiny gap.

Take a group 3 whose areas start at 0, 250 and 500. Today find( 3 ) gives all three, whatever moment the caller has in mind. With the new query, the span from 234 to 250 gives nothing, and the span from 250 to 266 gives only the area at 250. The span from 0 to 16 gives only the area at 0. Each area is returned once as the spans advance, including the one that sits exactly on a boundary.

There is a second question a player of attacks needs answered: when can it stop asking? An empty span does not say, because a later area may still be waiting. So I also add a check for whether any element of the group starts at or after a given time. It has to agree with the half-open rule. In the same example, asking from 500 answers yes, because a span ending at 500 has not yet returned that area, while asking from 501 answers no.

One alternative is to give find optional time parameters. I prefer a separate name, findStarting, because find means the entire group and callers rely on that: tests take find( 3 ) as an array and index find( 4 )[0] directly. Another is to sort the group by start time and let callers walk it with an index. That would impose an order different from the one find gives, and the table's order may matter to someone. Filtering keeps the relative order of find and leaves sorting to whoever wants it.

The comparison itself goes on the element as isStartingBetween, since it concerns only that element's own hit_start_time. A caller that already holds an array from find can then apply the same rule without a second lookup. The table methods build on find and not on FindInternal, so I need to assume nothing about what FindInternal returns beyond the ToArray call already made on it. I collect matches in a List, which calls for System.Collections.Generic alongside the existing using lines.

Some edge cases follow directly from the comparison. A span whose ends are equal, or whose end lies before its beginning, matches nothing, and I think an empty array is the sensible answer there. A negative start time would never fall in a span that begins at 0; such rows are probably not present, and inventing a correction for them would hide a data problem. A group number with no entries behaves however find behaves for it, probably as an empty array, though that depends on the base class and still has to be checked.

The cost is one array from find plus one list and its array per query. Groups are probably small, so I accept that over keeping extra state in the table. The returned array is new each time, as with find, but it holds the same element objects, so changing a field on a returned element changes the stored one too. That is already the case for find today.

A test should pin the boundaries first: an element at the beginning of a span is returned, one at its end is not, and two adjoining spans return it exactly once between them. It should also cover a start time of 0, an empty span, two areas sharing one start time in the order find gives, and the remaining-areas check on both sides of the last start time. The existing assertions on find, getPosition and getAngle should pass untouched, because none of those methods changes.

@@ -1,5 +1,6 @@
 /*
- * Loads a binary table of attack hit-area entries and looks them up by group number, and turns
+ * Loads a binary table of attack hit-area entries and looks them up by group number, either the
+ * whole group or only the entries that start within a span of time, and turns
  * each entry's stored position and direction codes into Unity vectors.
  * AttackCollisionGroupData.Create gives the base parser three callbacks: one reads a key, one
  * reads a whole element, and one takes the key back out of a built element. The base class decides
@@ -7,6 +8,7 @@
  * AttackCollisionGroupElement holds one row, and getPosition, getAngle and
  * IsSpecifiedDirectionByUser read only its position_type, direction_type and value fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Avabel;
 
@@ -85,6 +87,39 @@
         // without touching the stored data.
         return FindInternal( hit_group_no ).ToArray();
     }
+
+    /// <summary>
+    /// 指定のグループIDのうち、指定時間内に開始するものをリストアップ
+    /// </summary>
+    public AttackCollisionGroupElement[] findStarting( int hit_group_no, float from_time, float to_time ) {
+        // Both times are in ms, like hit_start_time. from_time is included and to_time is not, so
+        // passing the last to_time as the next from_time returns each element exactly once.
+        // The elements keep the order in which find returns them.
+        List<AttackCollisionGroupElement> starting = new List<AttackCollisionGroupElement>();
+
+        foreach( AttackCollisionGroupElement element in find( hit_group_no ) ) {
+            if( element.isStartingBetween( from_time, to_time ) ) {
+                starting.Add( element );
+            }
+        }
+
+        return starting.ToArray();
+    }
+
+    /// <summary>
+    /// 指定時間以降に開始するものが残っているか
+    /// </summary>
+    public bool hasStartingFrom( int hit_group_no, float from_time ) {
+        // from_time itself counts, because a findStarting call that ended at from_time has not
+        // returned an element starting at that moment.
+        foreach( AttackCollisionGroupElement element in find( hit_group_no ) ) {
+            if( element.hit_start_time >= from_time ) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 
@@ -142,6 +177,7 @@
 
     /// <summary>
     /// 攻撃判定エリアを表示開始する時間(ms)
+    /// isStartingBetween compares this value with a span given in the same unit.
     /// </summary>
     public float hit_start_time = 0f;
 
@@ -267,4 +303,13 @@
     public bool IsSpecifiedDirectionByUser {
         get { return ( direction_type == DIRECTION_TYPE_CAMERA ); }
     }
+
+    /// <summary>
+    /// True when hit_start_time is at or after from_time and before to_time, all in ms. For
+    /// example, a start time of 250 is inside 250 to 266 but outside 234 to 250. An empty or
+    /// reversed span contains nothing.
+    /// </summary>
+    public bool isStartingBetween( float from_time, float to_time ) {
+        return ( hit_start_time >= from_time && hit_start_time < to_time );
+    }
 }
